Recording a day's gem count gives the caller no answer, so a game screen can't tell the player they just set a new best for that day. Recording should report whether the count was kept as the day's new best. What gets stored must stay the same.

SetDailyData already works out what a win screen would want to know. It finds or assigns an entry for the day, and it replaces the stored count only when the new one is lower. But it returns void, so the outcome is lost. A caller that wants to announce a new best has to read the entry before and after the call and repeat the lower-is-better rule itself, and that copy could drift from the real one.

I prefer to have the method return a bool, because the decision is made right there. A separate query run before recording would repeat the lookup and would only be correct if called in the right order. Code that calls this as a plain statement still compiles and can ignore the result. The one thing to check is whether anything passes the method as a void delegate, since that would stop compiling; it is probably only called directly.

There are two ways to get a new best. If the day has a stored 31 and 29 comes in, the count becomes 29 today with no signal; with the change it still becomes 29 and the call returns true. If 31 or 33 comes in, the stored 31 stays and the result is false, so a tie is not announced as an improvement. The other way is a day with no entry yet. There the count is written directly, so the later comparison sees equal values and cannot flag it. That branch has to set the result itself.

That branch also has an awkward case: NextUsable can hand back an object outside the table, and a count written to it is lost. Reporting a new best there would be misleading, so I check that the entry really belongs to the table. Tests should pin down a lower count, an equal count, a higher count and the first count for a new day, checking both the returned value and the stored count each time.

@@ -47,8 +47,15 @@
         }
 
         //--------------------------------------------
-        public static void SetDailyData(int _nDayIndex, int nCount)
+        /// <summary>
+        /// Returns true when nCount is kept as the new best for the day: it is the first count for
+        /// that day, or it is lower than the stored one. A tie, a higher count, or a count that
+        /// found no slot in the table gives false.
+        /// </summary>
+        public static bool SetDailyData(int _nDayIndex, int nCount)
         {
+            bool bNewBest = false;
+
             // Records nCount against a day id. A lower count replaces the stored one, so the table
             // keeps the best result.
             DALIY_Count_Handler usable = null;
@@ -75,6 +82,8 @@
                 usable.m_bInRange = true;
                 usable.m_nDaliyIndex = _nDayIndex;
                 usable.m_nGemCount = nCount;
+                // The first count for a day is its best, but only if the slot is really in the table.
+                bNewBest = Array.IndexOf(DALIY_Count_Handler_Data, usable) >= 0;
             }
 
             //now dont forget if we just won, we need to check if its a best time
@@ -83,8 +92,11 @@
                 if (nCount < usable.m_nGemCount)
                 {
                     usable.m_nGemCount = nCount;
+                    bNewBest = true;
                 }
             }
+
+            return bNewBest;
         }
 
         //--------------------------------------------
